The critical sections created here are always initialized without a spin count, so nobody deploying the program can make a thread retry briefly on a busy lock before it goes to sleep. On multi-core machines with short lock holds, that brief retry can be cheaper than a sleep and wake-up.

Let the environment variable LBX_LOCK_SPIN_COUNT supply the spin count, as a plain decimal number, for every section this file initializes. It is read when a section is created. Values above 100000 count as 100000. Missing or unreadable values must leave locking exactly as it is today.

Four functions here initialize a critical section: ddr, ddy, dee and deh. To initialize it, each of them calls InitializeCriticalSection and nothing else, and that call takes only the section. There is no parameter, field or setting through which anyone can ask for spinning, so the waiting policy is whatever Windows picks for a section that was given no count.

That matters because of how ddu waits. It calls EnterCriticalSection and returns only once the lock is held. If another thread holds the section for a very short time, putting the waiter to sleep and waking it again can cost more than the hold itself. A spin count is the standard Windows answer: the waiter retries a bounded number of times and sleeps only if the lock is still busy. Whether it helps depends on the machine and the workload, which is why I want an option and not a new fixed default.

The first question is where the number comes from. A static field would be the smallest thing to write, but somebody has to set it before ddy, dee and deh run. Those three take no arguments and fill bet, bex and bfa, so they probably run very early, before ordinary program code gets a chance to assign anything. A field set too late would silently do nothing. An environment variable is in place before the process starts, so it does not have that ordering problem, and it can be changed per machine without a rebuild.

The second question is which Windows call to use. InitializeCriticalSectionAndSpinCount would do the whole job at once, but it would replace the initialization call for everybody, including those who never set the variable. I prefer to keep InitializeCriticalSection as it is and follow it with SetCriticalSectionSpinCount only when the count is not zero. With no variable set, the same native call is made as today and no other. Setting the count straight after initialization is safe here, because no other thread has received the pointer yet.

SetCriticalSectionSpinCount needs an import declaration. It goes at the top of the class with the variable name and the upper limit, so the whole option can be read in one spot. It takes the same _RTL_CRITICAL_SECTION pointer type that the other calls already use, and a plain unsigned count, so no marshalling is involved.

Reading the value is the job of lockSpinCount. It accepts digits only, parsed with the invariant culture, so the result does not change with the user's regional settings. A missing variable, an empty one, a sign, a space or a unit suffix all fail to parse and give 0, which means no spin count is applied. I do not want a typing mistake in a tuning variable to stop the library from loading, so there is no exception for bad text.

The upper limit needs a decision as well. A huge count would have waiting threads burning processor time for a long while before they sleep, which is the opposite of what the option is for. I clamp at 100000, which leaves ample room above the few thousand retries that are typical for short holds. Clamping is kinder than rejecting, since somebody who writes a large number clearly wants a lot of spinning. A number too large for 32 bits is different: it does not parse at all, so it counts as unreadable and gives 0.

Take LBX_LOCK_SPIN_COUNT set to 4000. Under the present lines ddy allocates 24 bytes, calls InitializeCriticalSection and stores the pointer in bet, and the variable has no influence. Under the new lines the same allocation and initialization happen, then SetCriticalSectionSpinCount is called with 4000 before bet is assigned. With 250000 the call receives 100000. With "4k" lockSpinCount returns 0 and the extra call is skipped, so the result matches the present one.

The three creators hold the same body, differing only in the field they assign at the end. Adding the spin step three times would leave three copies to keep in step, and a later change to one of them could easily miss the others. So the body becomes createSection, which returns the pointer, and ddy, dee and deh each assign its result to their own field. The names and signatures of those three stay the same, so whatever calls them needs no change.

The rollback has to survive that move. Today the finally block frees the 24 bytes when the try did not finish, and a null result from new ends up as a null field. createSection keeps both behaviours, with the call to initSection inside the try. The order inside initSection matters too: it reads the variable before it touches the section, so if reading the environment ever throws, no initialized section is left behind and the block is still freed by the finally.

ddr is the remaining initializer, for a wrapper whose memory the caller supplies. It has to go through initSection as well, otherwise the option would cover the three shared sections and miss any section built that way. It still returns the pointer it is given. The 24-byte size also stays right, because the spin count lives in a field that the section structure already has.

Releasing needs no counterpart. dds ends a section with DeleteCriticalSection, and that call is correct whatever spin count the section carries. Entering and leaving do not change in code either, since the count is consulted by EnterCriticalSection itself. The comment on ddu does deserve an extra clause, because it describes how the guard waits and that now depends on a setting.

There are limits worth stating plainly. The variable is read when a section is created, so changing it in a running process affects only sections created afterwards, and in practice a new value needs a restart. On a single-processor machine Windows ignores the spin count, so the option has no effect there. The option also says nothing about fairness or lock order.

A test should first pin down lockSpinCount: unset gives 0, "0" gives 0, "4000" gives 4000, "100000" gives 100000, "100001" gives 100000, and "-5", "4k" and "5000000000" each give 0. For the sections themselves, SetCriticalSectionSpinCount returns the previous count, so a test can set the variable to 4000, create a section through ddr and through each of ddy, dee and deh, and check that the call reports 4000. It should also enter and leave one section through ddu and ddv, to confirm that the guard still pairs up with a count in place.

@@ -1,5 +1,34 @@
 partial class Module1
 {
+	/// <summary>
+	/// Environment variable that sets how often a thread retries a busy critical section before it
+	/// sleeps. It is read each time a section is initialized.
+	/// </summary>
+	private const string LockSpinVariable = "LBX_LOCK_SPIN_COUNT";
+
+	/// <summary>
+	/// Larger requests are cut to this count, so that a waiting thread cannot burn processor time
+	/// for long.
+	/// </summary>
+	private const uint MaxLockSpinCount = 100000u;
+
+	[global::System.Runtime.InteropServices.DllImport("kernel32.dll", ExactSpelling = true)]
+	private static unsafe extern uint SetCriticalSectionSpinCount(_RTL_CRITICAL_SECTION* lpCriticalSection, uint dwSpinCount);
+
+	/// <summary>
+	/// Returns the requested spin count, or 0 when the variable is missing or is not a plain
+	/// decimal number that fits in 32 bits.
+	/// </summary>
+	internal static uint lockSpinCount()
+	{
+		var text = global::System.Environment.GetEnvironmentVariable(LockSpinVariable);
+		if (!uint.TryParse(text, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out var count))
+		{
+			return 0u;
+		}
+		return (count > MaxLockSpinCount) ? MaxLockSpinCount : count;
+	}
+
 	/// <summary>
 	/// Identity pass-through that returns the same pointer-to-pointer it is given; dbq and dbr
 	/// below do the same for their own element types.
@@ -435,7 +464,7 @@
 	/// </summary>
 	internal static unsafe LibLbx.CriticalSectionWrapper* ddr(LibLbx.CriticalSectionWrapper* p)
 	{
-		InitializeCriticalSection((_RTL_CRITICAL_SECTION*)p);
+		initSection((_RTL_CRITICAL_SECTION*)p);
 		return p;
 	}
 
@@ -448,6 +477,21 @@
 		DeleteCriticalSection((_RTL_CRITICAL_SECTION*)p);
 	}
 
+	/// <summary>
+	/// Initializes a section and applies the configured spin count. The count is read first, so a
+	/// failure there leaves no initialized section behind. A count of 0 leaves the section as
+	/// InitializeCriticalSection made it.
+	/// </summary>
+	internal static unsafe void initSection(_RTL_CRITICAL_SECTION* cs)
+	{
+		var spin = lockSpinCount();
+		InitializeCriticalSection(cs);
+		if (spin != 0u)
+		{
+			SetCriticalSectionSpinCount(cs, spin);
+		}
+	}
+
 	internal static unsafe _RTL_CRITICAL_SECTION* ddt(LibLbx.CriticalSectionWrapper* p)
 	{
 		return (_RTL_CRITICAL_SECTION*)p;
@@ -455,7 +499,8 @@
 
 	/// <summary>
 	/// Lock-guard constructor. It records the wrapper so that ddv can later leave the same section,
-	/// then enters it and blocks until the lock is acquired.
+	/// then enters it and blocks until the lock is acquired. If the section was given a spin count,
+	/// a waiting thread retries that many times before it sleeps.
 	/// </summary>
 	internal static unsafe LibLbx.CriticalSectionLockGuard* ddu(LibLbx.CriticalSectionLockGuard* p, LibLbx.CriticalSectionWrapper* cs)
 	{
@@ -474,11 +519,11 @@
 	}
 
 	/// <summary>
-	/// Creates the shared critical section stored in bet. The 24-byte block is freed in the finally
+	/// Allocates and initializes a critical section. The 24-byte block is freed in the finally
 	/// only if the try did not finish, for example when initialization throws. If new returns null,
-	/// bet becomes null.
-	/// </summary>
-	internal unsafe static void ddy()
+	/// the result is null.
+	/// </summary>
+	internal unsafe static LibLbx.CriticalSectionWrapper* createSection()
 	{
 		var ptr = (LibLbx.CriticalSectionWrapper*)@new(24u);
 		var flag = false;
@@ -487,7 +532,7 @@
 		{
 			if (ptr != null)
 			{
-				InitializeCriticalSection((_RTL_CRITICAL_SECTION*)ptr);
+				initSection((_RTL_CRITICAL_SECTION*)ptr);
 				ptr2 = ptr;
 			}
 			else
@@ -503,7 +548,16 @@
 				delete(ptr, 24u);
 			}
 		}
-		bet = ptr2;
+		return ptr2;
+	}
+
+	/// <summary>
+	/// Creates the shared critical section stored in bet; bet becomes null if createSection
+	/// returns null.
+	/// </summary>
+	internal unsafe static void ddy()
+	{
+		bet = createSection();
 	}
 
 	/// <summary>
@@ -545,30 +599,7 @@
 	/// </summary>
 	internal unsafe static void dee()
 	{
-		var ptr = (LibLbx.CriticalSectionWrapper*)@new(24u);
-		var flag = false;
-		LibLbx.CriticalSectionWrapper* ptr2;
-		try
-		{
-			if (ptr != null)
-			{
-				InitializeCriticalSection((_RTL_CRITICAL_SECTION*)ptr);
-				ptr2 = ptr;
-			}
-			else
-			{
-				ptr2 = null;
-			}
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, 24u);
-			}
-		}
-		bex = ptr2;
+		bex = createSection();
 	}
 
 	/// <summary>
@@ -595,30 +626,7 @@
 	/// </summary>
 	internal unsafe static void deh()
 	{
-		var ptr = (LibLbx.CriticalSectionWrapper*)@new(24u);
-		var flag = false;
-		LibLbx.CriticalSectionWrapper* ptr2;
-		try
-		{
-			if (ptr != null)
-			{
-				InitializeCriticalSection((_RTL_CRITICAL_SECTION*)ptr);
-				ptr2 = ptr;
-			}
-			else
-			{
-				ptr2 = null;
-			}
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, 24u);
-			}
-		}
-		bfa = ptr2;
+		bfa = createSection();
 	}
 
 	/// <summary>
